The resource tree can show the same folder more than once, and it can report paths that match no real file. Names that share a first segment join one folder only when they sit next to each other in the list. If another name comes between them, a second folder with the same label appears. Segments that differ only in case are merged under the first name's casing, so a file's reported path can differ from its real name.

Each distinct segment should produce exactly one folder, whatever the list order. The path reported for every file node should equal the name it came from.

BuildTree walks the list once and keeps one open run. The run holds a previousNamespace and a rootNodes list of names with their first segment stripped. A name whose first segment matches the open one, compared with ToLower on both sides, joins the run. A different segment closes the run: a folder node labelled previousNamespace is appended, BuildTree recurses into it, and a new run starts. After the loop, the last run is flushed the same way. Names with fewer than three segments become file nodes at once, and they never close a run.

This causes two problems. First, folder membership depends on adjacency, so the same segment appearing again later opens a second folder. Take App.Forms.Main.resx, Lib.Text.resx, App.Strings.resx in that order. The Lib name closes the first App run, and App.Strings.resx closes the Lib run. The final flush then adds another App folder. The tree becomes App (Forms with Main.resx), Lib (Text.resx), App (Strings.resx). Both App folders report the path App, so a caller cannot tell them apart.

Second, the case-insensitive comparison merges App and app, and the folder takes the label of whichever came first. GetNodeFilePath rebuilds a dotted name from the labels, so that name can differ from the real file name. With App.Forms.Main.resx followed by app.Strings.resx, both go under one folder labelled App. The Strings.resx node then reports App.Strings.resx, a name the project does not have. The view passes that path on to show the file's items, and the lookup there probably compares names exactly, so it would miss.

My fix groups names by their exact first segment and ignores their position in the list. I keep a dictionary from segment to its list of stripped names, built with StringComparer.Ordinal, and a separate list of segments in the order they are first met. File nodes are still appended as they are read. After the loop, I append one folder per segment in first-seen order and recurse into each. The end-of-list flush disappears because nothing is left half-open.

I considered keeping the single-run design and just sorting the list inside BuildTree first. That would change the order of file nodes and of folders compared with what callers hand in, and the case question would still need deciding. I also considered keeping the ToLower comparison but using a dictionary keyed case-insensitively. That still leaves labels that cannot round-trip to real names, which is the second half of the problem. Exact comparison is the only choice that makes GetNodeFilePath correct for every file node. The visible consequence is that App and app now become two sibling folders, and the task says so.

The order of folders stays the same wherever names sharing a segment are already adjacent, which is probably always true for the sorted list the project passes in. With App.Forms.Main.resx, App.Strings.resx, Lib.Text.resx, the new code still gives folder App with Strings.resx first and then folder Forms with Main.resx, followed by folder Lib with Text.resx. The documented example and the folder path Forms the existing test expects are unchanged. Short names still come before folders at the same level, because folders are only appended after the loop. For the out-of-order example, the new tree is App (Strings.resx, Forms with Main.resx) and Lib (Text.resx), with a single App.

The doc comment on BuildTree talks about runs closing when the segment changes, so I rewrite it to describe grouping by exact segment in first-met order. I keep the worked example, since it still holds. The comment inside the old loop about adjacency and the label's casing goes away with the code it described. The stripping still uses the raw split while GetNamespace drops empty entries. That mismatch is separate, and I leave it alone.

A test should feed a list where a segment reappears after another one and check that there is a single folder with both children. A second test should use two names whose first segments differ only in case and check that each file node's path equals its original name exactly. A third should confirm that the documented three-name example still produces the same shape and order.

@@ -83,17 +83,19 @@
 		}
 
 		/// <summary>
-		/// Names with three or more segments are stripped of their first segment and collected into
-		/// a run. A run becomes a folder node, recursed on, when the first segment changes or the
-		/// list ends. Shorter names become file nodes at once, so they come before folders at the
-		/// same level. E.g. App.Forms.Main.resx, App.Strings.resx, Lib.Text.resx give folder App
+		/// Names with three or more segments are stripped of their first segment and gathered by
+		/// that segment, compared exactly, wherever they stand in the list. Each distinct segment
+		/// becomes one folder node, in the order first met, recursed on once the list is read.
+		/// Shorter names become file nodes at once, so they come before folders at the same level.
+		/// E.g. App.Forms.Main.resx, App.Strings.resx, Lib.Text.resx give folder App
 		/// (Strings.resx, then folder Forms with Main.resx) and folder Lib (Text.resx).
 		/// </summary>
 		private void BuildTree(List<string> files, TreeListNode parentNode)
 		{
-			string previousNamespace = "";
 			char delimiter = '.';
-			List<string> rootNodes = new List<string>();
+			// Folder labels in the order first met, and the stripped names gathered under each.
+			List<string> folderNames = new List<string>();
+			Dictionary<string, List<string>> folderFiles = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 			foreach (string file in files)
 			{
 				string nameSpace = this.GetNamespace(file);
@@ -106,40 +108,25 @@
 				else
 				{
 					string current = nameSpace.Split(new char[] { delimiter }, 2)[0];
-					if (previousNamespace != "")
+					// Exact comparison keeps each label equal to the segment of every name under
+					// it, so GetNodeFilePath gives back the real names.
+					List<string> rootNodes;
+					if (!folderFiles.TryGetValue(current, out rootNodes))
 					{
-						// Only adjacent names join a run, so the same segment met later opens a
-						// second folder. The folder label keeps the casing of the run's first
-						// name.
-						if (previousNamespace.ToLower() != current.ToLower())
-						{
-							TreeListNode child = treeList.AppendNode(new object[] { previousNamespace }, parentNode);
-							child.ImageIndex = 1;
-							child.SelectImageIndex = 1;
-							BuildTree(rootNodes, child);
-							rootNodes.Clear();
-							previousNamespace = current;
-							rootNodes.Add(file.Split(new char[] { delimiter }, 2)[1]);
-						}
-						else
-						{
-							rootNodes.Add(file.Split(new char[] { delimiter }, 2)[1]);
-						}
+						rootNodes = new List<string>();
+						folderFiles.Add(current, rootNodes);
+						folderNames.Add(current);
 					}
-					else
-					{
-						previousNamespace = current;
-						rootNodes.Add(file.Split(new char[] { delimiter }, 2)[1]);
-					}
-				}
-			}
-			// Flushes the last run, which no segment change closed.
-			if (rootNodes.Count > 0)
-			{
-				TreeListNode child = treeList.AppendNode(new object[] { previousNamespace }, parentNode);
+					rootNodes.Add(file.Split(new char[] { delimiter }, 2)[1]);
+				}
+			}
+			// Folders follow the files of this level, one per distinct first segment.
+			foreach (string folderName in folderNames)
+			{
+				TreeListNode child = treeList.AppendNode(new object[] { folderName }, parentNode);
 				child.ImageIndex = 1;
 				child.SelectImageIndex = 1;
-				BuildTree(rootNodes, child);
+				BuildTree(folderFiles[folderName], child);
 			}
 		}
 
